The separator's venting sequence runs on fixed numbers: a 5 second wait after a negative-pressure vent, a 3 second limit before the pending vent request goes out, and an early vent once pressure falls more than 10% below its reference. Rigs with different volumes or slower valves cannot be tuned without a rebuild, although the open time already comes from the profile. Make these three values settable in the DO3 section of DO.config, read on load. A missing, unreadable or out-of-range entry must keep today's number, so existing installations behave exactly as they do now.

The pressure handler makes two timing decisions with literal numbers. In the negative-pressure case it compares the seconds since NegPressureVentTime with 5 before it activates the separator. Once a vent request is pending, it sends the request when the reading has dropped by more than 0.1 times valueForActived, or when 3 seconds have passed since activation. None of those three numbers can be reached from outside the code.

That is awkward because Load already reads SeperatorOpenTime from the DO3 section, with 30 as the fallback. So the length of the opening can be adjusted per installation while the waits around it cannot. How long a line takes to settle probably depends on its volume and on the valve, so the waits are at least as likely to need adjusting as the open time. The need is to bring them under the same roof.

I want three settings: the negative-pressure wait, the longest wait before a pending vent is sent, and the drop that sends it sooner. I name them NegPressureVentDelay, EarlyVentDelay and EarlyVentDropPercent, and use the same names as keys in DO3. The section already holds the separator's open time, so whoever tunes that value finds the new ones beside it.

The alternative is to let the controller pass the numbers in when it arms the separator. It already sets NeedToVent, valueForActived, NegPressureVentTime and the negative-pressure flag. But that would spread the separator's own timing into another class and force changes there. Keeping the settings where the comparisons are made leaves that arming code alone.

I keep the setters private. The open time has a public setter, but nothing needs to assign the new values at run time, and a public setter would raise the question of whether an assignment is saved to the file. With a private setter the only route in is Load, so the range check sits in one place. If a settings screen wants them later, the setter can be opened without breaking anyone.

Whole seconds and whole percent are enough. The present limits are whole numbers, and integers let me go through the existing TryParse helper, which already turns unreadable text into a default. Fractions would bring in the decimal separator of the machine's culture, which is a poor trade for a setting probably touched once per rig. The consequence is that an entry such as 2.5 is not accepted and gives the default.

Parsing alone is not sufficient, because a value that parses can still be nonsense. A delay of -1 would count as elapsed at once, and a delay of 5000 would effectively disable the wait as a trigger. I accept 0 to 60 seconds for both delays and 1 to 100 for the percentage. Anything outside gives the default rather than the nearest limit, because a mistyped number says little about what was meant, and today's behaviour is the known quantity.

The ends of those ranges deserve a thought. A delay of 0 means no wait: the comparison is true as soon as the handler reaches it. A drop of 100 percent requires the reading to fall below zero when valueForActived is positive, so in ordinary use it leaves the delay alone to decide. A drop of 0 would let the smallest flicker of the reading send the vent, which is why the range starts at 1.

Take a reference of 500 and a reading of 440 one second after activation. Today the drop is 60, which is more than 50, so the vent goes out. With the default of 10 the new comparison gives the same answer. With the percentage set to 20 the threshold becomes 100, so 60 is not enough and one second is short of the default 3; the request waits until the reading goes under 400 or the delay runs out.

The negative-pressure case is simpler. Six seconds after NegPressureVentTime the present code clears the flag and activates, because 6 is at least 5. With no entry in the profile that still happens. With the wait set to 8, the same update does nothing and the flag stays set, so a later update activates once 8 seconds have passed. The flag is still cleared just before activation.

I also want the default drop to be the same threshold, not merely close to it. Dividing the integer by 100.0 gives a double, and 10 / 100.0 rounds to the same value as the literal 0.1. The expression multiplies valueForActived after that division, so the product matches the present one. Dividing last could round differently for some references, and integer division would turn the threshold into zero. The strict greater-than also stays, so a reading of exactly 450 against 500 does not count as an early drop.

The fields start at the same defaults as the keys, so an instance whose Load has not run yet keeps waiting 5 and 3 seconds with a 10 percent drop. NegPressureVentTime starts at MinValue, and even the longest accepted wait has long elapsed from there, so the remark about that case stays correct. One combination still has to be checked in use: an early vent delay longer than the separator's open time. The open-time path probably sends the pending request itself, so the shorter of the two would win.

Several comments state the old numbers as facts and would become wrong. The description of NegPressureVentTime speaks of a 5-second wait, the one on valueForActived speaks of 10% and 3 seconds, and both explanations inside the handler repeat them. They should refer to the settings, and the header should list what Load now reads. I leave the factor of 1.2 on the auto-vent pressure fixed, because the controller applies the same factor on its own and changing only one side would make the two disagree.

Tests should pin down the defaults first: with none of the new keys present, Load yields 5, 3 and 10. Next come valid entries, the accepted limits 0 and 60 for the delays and 1 and 100 for the drop, and the rejected neighbours -1, 61, 0 and 101 together with empty and non-numeric text. For the handler, the cases worth having are a reading of 440 against 500 at 10 and at 20 percent, the exact boundary at 450, and a negative-pressure wait that is one second short and then complete.

@@ -5,7 +5,8 @@
  * type is first used. The public IsCanActivedSeperator, NeedToVent, valueForActived and
  * negative-pressure members arm it. Each pressure update then decides whether to energize the
  * output, whether to ask the controller to vent, and when to de-energize it. Load reads the enable
- * flag, the open time and the auto-vent pressure from the profile files.
+ * flag, the open time, the two venting delays, the early-vent pressure drop and the auto-vent
+ * pressure from the profile files.
  */
 using System;
 using BradaTia.Instrument.Controllers;
@@ -59,11 +60,60 @@
             set { seperatorOpenTime= value; }
         }
 
-        #endregion
-        /// <summary>
-        /// Start of the 5-second wait used when NegPressureVentToActiceSeperator is set. If it
-        /// stays at MinValue, the wait has already elapsed, so activation happens on the next armed
-        /// pressure update.
+        /// <summary>
+        /// Values used until Load has run, and whenever the DO3 section of DO.config has no usable
+        /// entry for the setting.
+        /// </summary>
+        private const int DefaultNegPressureVentDelay = 5;
+        private const int DefaultEarlyVentDelay = 3;
+        private const int DefaultEarlyVentDropPercent = 10;
+
+        /// <summary>
+        /// Longest delay in seconds that Load accepts for NegPressureVentDelay and EarlyVentDelay.
+        /// </summary>
+        private const int MaxVentDelay = 60;
+
+        private int negPressureVentDelay = DefaultNegPressureVentDelay;
+        private int earlyVentDelay = DefaultEarlyVentDelay;
+        private int earlyVentDropPercent = DefaultEarlyVentDropPercent;
+
+        /// <summary>
+        /// Seconds to wait after NegPressureVentTime before the separator is activated in the
+        /// negative-pressure case. Read by Load from DO3, accepted from 0 to MaxVentDelay; 0 means
+        /// no wait.
+        /// </summary>
+        public int NegPressureVentDelay
+        {
+            get { return negPressureVentDelay; }
+            private set { negPressureVentDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds after activation at which a pending vent request is sent even if the pressure
+        /// has not dropped far enough. Read by Load from DO3, accepted from 0 to MaxVentDelay.
+        /// </summary>
+        public int EarlyVentDelay
+        {
+            get { return earlyVentDelay; }
+            private set { earlyVentDelay = value; }
+        }
+
+        /// <summary>
+        /// Pressure drop, in percent of valueForActived, beyond which a pending vent request is sent
+        /// without waiting for EarlyVentDelay. Read by Load from DO3, accepted from 1 to 100. With
+        /// 100 only a reading below zero counts, so in practice EarlyVentDelay alone decides.
+        /// </summary>
+        public int EarlyVentDropPercent
+        {
+            get { return earlyVentDropPercent; }
+            private set { earlyVentDropPercent = value; }
+        }
+
+        #endregion
+        /// <summary>
+        /// Start of the wait used when NegPressureVentToActiceSeperator is set; the wait lasts
+        /// NegPressureVentDelay seconds. If it stays at MinValue, the wait has already elapsed, so
+        /// activation happens on the next armed pressure update.
         /// </summary>
         public DateTime NegPressureVentTime = DateTime.MinValue;
         bool negPressureVentToActiveSeperator = false;
@@ -74,8 +124,9 @@
         /// </summary>
         DateTime LastActicateSeperatorTime = DateTime.MinValue;
         /// <summary>
-        /// Pressure reference for the early vent. Once the reading falls more than 10% below it,
-        /// for example from 500 to under 450, the handler vents without waiting 3 seconds.
+        /// Pressure reference for the early vent. Once the reading falls more than
+        /// EarlyVentDropPercent below it, for example from 500 to under 450 with the default of 10,
+        /// the handler vents without waiting EarlyVentDelay seconds.
         /// </summary>
         public float valueForActived = 0;
         /// <summary>
@@ -169,6 +220,12 @@
             string seperatorOpenTimeStr = doProfile.GetValue("DO3", "SeperatorOpenTime", "30").Trim();
             seperatorOpenTime = TryParse(seperatorOpenTimeStr, 30);
 
+            // These entries are optional. Without them the venting sequence keeps its default
+            // timing of 5 seconds, 3 seconds and a 10% drop.
+            NegPressureVentDelay = ReadDo3Setting("NegPressureVentDelay", DefaultNegPressureVentDelay, 0, MaxVentDelay);
+            EarlyVentDelay = ReadDo3Setting("EarlyVentDelay", DefaultEarlyVentDelay, 0, MaxVentDelay);
+            EarlyVentDropPercent = ReadDo3Setting("EarlyVentDropPercent", DefaultEarlyVentDropPercent, 1, 100);
+
             autoVentPressure_kpa = controlParameters.AutoVentPressurekPa;
         }
         #endregion
@@ -208,10 +265,10 @@
                 {
                     if (negPressureVentToActiveSeperator)
                     {
-                        // In the negative-pressure case, activation waits until 5 seconds have
-                        // passed since NegPressureVentTime, then clears the flag and skips the
-                        // pressure window check.
-                        if ((DateTime.Now - NegPressureVentTime).TotalSeconds >= 5)
+                        // In the negative-pressure case, activation waits until
+                        // NegPressureVentDelay seconds have passed since NegPressureVentTime, then
+                        // clears the flag and skips the pressure window check.
+                        if ((DateTime.Now - NegPressureVentTime).TotalSeconds >= NegPressureVentDelay)
                         {
                             negPressureVentToActiveSeperator = false;
                             ActivateLiquidVaporSeperator();
@@ -240,10 +297,12 @@
                     if (needToVent)
                     {
                         TimeSpan span = DateTime.Now - LastActicateSeperatorTime;
-                        // The early vent fires when pressure has fallen more than 10% below
-                        // valueForActived or 3 seconds have passed since activation. needToVent is
-                        // cleared first, so VentMethod runs once per request.
-                        if (valueForActived - pressure > 0.1 * valueForActived || span.TotalSeconds >= 3)
+                        // The early vent fires when pressure has fallen more than
+                        // EarlyVentDropPercent below valueForActived or EarlyVentDelay seconds have
+                        // passed since activation. needToVent is cleared first, so VentMethod runs
+                        // once per request.
+                        bool hasDropped = valueForActived - pressure > EarlyVentDropPercent / 100.0 * valueForActived;
+                        if (hasDropped || span.TotalSeconds >= EarlyVentDelay)
                         {
                             needToVent = false;
                             Controller.Entity.VentMethod();
@@ -289,6 +348,22 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the DO3 section of DO.config. A missing or unreadable entry,
+        /// or one outside minValue to maxValue (both included), gives defaultValue. An out-of-range
+        /// entry is not moved to the nearest limit.
+        /// </summary>
+        private int ReadDo3Setting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string settingStr = doProfile.GetValue("DO3", key, defaultValue.ToString()).Trim();
+            int setting = TryParse(settingStr, defaultValue);
+            if (setting < minValue || setting > maxValue)
+            {
+                return defaultValue;
+            }
+            return setting;
+        }
+
+        /// <summary>
         /// Any parse failure, whether from empty, overflowing or non-numeric text, returns
         /// defaultValue instead of throwing.
         /// </summary>
